Polling a lane only ever yields its newest hit. When two or more shots land between two polls, the earlier ones are never reported, and nothing tells the caller that they were missed. Please add a way to ask a lane for every hit it has received since it was last asked, oldest first and tracked separately per lane. The first time a lane is asked, it should give at most its newest hit, not the whole history. After a database failure, nothing may be lost on the next poll; a single unreadable hit should be skipped. Init should reset this too. Existing polling must behave as it does now.

GetLastShotFromLane runs a query whose WHERE clause is hits_id = (SELECT MAX(hits_id) FROM hits where line = ?). That is at most one hit, the newest on the line, whatever else arrived before it. The method name promises exactly this, so it is not wrong in itself, but it makes the provider lossy for anyone who wants a complete series.

Take lane "3" with hit 100 already returned. Hits 101 and 102 are stored before the next poll. Under the present query MAX(hits_id) is 102, so the caller gets 102, and 101 never appears in any later result, because the maximum only moves further away from it. The caller sees an ordinary new shot and has no sign of the gap.

What I want for the same input is a list holding 101 and then 102. That needs a different filter, line = ? AND hits_id > ?, with 100 as the second value, ordered by hits_id ascending. After that call the lane's mark is 102, and asking again with nothing new gives an empty list.

One option is to change GetLastShotFromLane itself so that it hands out the oldest unseen hit on each call. I decide against it. AnlagenWorker calls that method and takes a single BravorioClubTreffer from it, and after a burst it would suddenly be working through older shots while expecting the latest. A separate method, GetNewShotsFromLane, returning a List of BravorioClubTreffer, leaves that caller alone and lets a new one opt in.

The next question is what to remember. The lastTreffer field is documented as one field serving all lanes, which is not good enough here. If lane 3 had returned hit 100 and lane 4 then returned 105, using 105 as the lower bound for lane 3 would hide lane 3's hits 101 to 104. So I keep a dictionary from lane to the largest hits_id dealt with, and I leave lastTreffer to the existing method. The two methods share no memory, and the new summary says so, because a caller mixing them gets the newest hit from both.

The first call for a lane needs a rule. Without a mark, a plain "greater than" filter would return everything ever stored for that lane, which is hardly what a live display wants. So an unknown lane uses the same newest-hit query as GetLastShotFromLane and takes that hit's Id as its starting point. This is also why the summary says that the first call returns at most one hit.

There is a subtle variant: the lane is asked while it has no hits at all. Then the loop reads nothing, lastId is still 0 from the failed TryGetValue, and 0 is stored. If hits 7 and 9 arrive before the next poll, the filter hits_id > 0 returns both. Had I left the lane unknown, the second call would have gone through the newest-hit query and lost 7. This relies on ids being positive, which is probably so for a generated key, but it still has to be checked against the club database.

Failures must not cost shots. The mark is written only after the reader has run to its end and the connection is disposed, so an exception on opening, executing or reading leaves the old mark in place. The outer catch logs and returns an empty list, which matches how GetLastShotFromLane turns errors into null. In the example, a connection dropped after reading 101 yields an empty list, and the next successful call returns 101 and 102 together.

That rule has a trap. If one stored hit has a missing decimal_score, GetDouble throws an InvalidCastException, and treating it as a general failure would make every later poll stop at the same row. The lane would be blocked until Init. So that one exception type is caught per row, logged with the hit's id, and the loop goes on. With 101 unreadable and 102 sound, the caller gets 102 and the mark becomes 102. Other exceptions, such as a lost connection, still go to the outer catch.

Both methods have to turn a row into a BravorioClubTreffer in the same way, including the negated Y value and the fallback to the current time when the timestamp is unreadable. Copying that block would invite the two to drift apart, so I move it into a private ReadShot that takes the reader. A stored y_frame_in_mm of 12.5 still becomes -12.5, and a failing getter in GetLastShotFromLane still escapes to that method's own catch.

The same reasoning applies to the column list, since ReadShot reads by position. I put the select part in one constant and build both queries from it, so a reordered column cannot affect one method only. The newest-hit query keeps its columns, its filter and its order by clause; only the whitespace between the parts changes, which the database ignores. The lane is still the first and only parameter there, while the new query binds the lane and then the id, because ODBC goes by position.

Init has to clear the dictionary together with lastTreffer; otherwise a caller who restarts would get the newest hit from one method and an empty list from the other. It is also the way out if the hits table is ever rebuilt with smaller ids, since hits_id > ? would then find nothing until the numbers pass the old mark. The existing method only compares for a different Id and does not have that limitation, so I note the point in the summary.

I leave one ordering risk alone. If two hits for the same lane were stored by overlapping transactions and the higher id became visible first, the lower one would fall below the mark. A lane takes its shots one after another, so this is improbable, and guarding against it would mean re-reading a window of ids and filtering duplicates. That is more machinery than the need justifies.

A test against a small hits table should pin down the burst first: mark at 100, then 101 and 102, expecting both in ascending order and then an empty list. Next come two lanes asked alternately, a lane that starts empty and then receives two hits, a row with a missing score between two good ones, a failed call followed by a good one, and a call after Init giving the newest hit again. For GetLastShotFromLane, the same burst should still give 102 alone.

@@ -2,8 +2,9 @@
  * Reads shot hits and lane numbers from a club database over ODBC, building the connection string
  * from the loaded configuration. IsDbAvailable probes a connection and shows failures in a message
  * box. GetLastShotFromLane fetches a lane's newest hit and returns it only when its Id differs
- * from the shot it returned last, so repeated polling yields each shot once. Init clears that
- * remembered shot.
+ * from the shot it returned last, so repeated polling does not repeat a shot.
+ * GetNewShotsFromLane returns every hit a lane received since it was last asked, oldest first.
+ * Init clears what both methods remember.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.BLL.Provider;
@@ -46,17 +47,34 @@
         /// </summary>
         private BravorioClubTreffer lastTreffer;
 
+        /// <summary>
+        /// Per lane, the largest hits_id GetNewShotsFromLane has dealt with, or 0 when the lane had
+        /// no hits yet. A lane without an entry has not been asked successfully since Init.
+        /// </summary>
+        private readonly Dictionary<string, long> lastIdByLane = new Dictionary<string, long>();
+
+        // Column positions here fix the indexes read in ReadShot, and hit_timestamp divided by 1000
+        // is converted by the database.
+        private const string SelectShots = "select hits_id, decimal_score, x_frame_in_mm, y_frame_in_mm, hit_number, (select to_timestamp(hit_timestamp/1000)) as hit_timestamp, caliber, target, sequence_event, step, series from hits ";
+
+        // The subquery picks the largest hits_id on the line.
+        private const string NewestShotQuery = SelectShots +
+            "WHERE hits_id = (SELECT MAX(hits_id) FROM hits where line = ?) order by start_timestamp, hit_timestamp desc";
+
+        private const string NewShotsQuery = SelectShots + "WHERE line = ? AND hits_id > ? order by hits_id";
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// After this, the next GetLastShotFromLane call returns whatever hit it finds, even one
-        /// reported before.
+        /// reported before, and GetNewShotsFromLane starts again at each lane's newest hit.
         /// </summary>
         public void Init()
         {
             this.lastTreffer = null;
+            this.lastIdByLane.Clear();
         }
 
         /// <summary>
@@ -119,23 +137,17 @@
         /// <summary>
         /// Returns null when the lane has no hits, when the newest hit matches the previously
         /// returned one, or when anything fails. Errors are logged and not rethrown, so callers
-        /// cannot tell these cases apart.
+        /// cannot tell these cases apart. Hits older than the newest one are never returned; use
+        /// GetNewShotsFromLane to get those as well.
         /// </summary>
         public BravorioClubTreffer GetLastShotFromLane(string laneNumber)
         {
             try
             {
-                // The subquery picks the largest hits_id on the line. Column positions here fix
-                // the indexes read below, and hit_timestamp divided by 1000 is converted by the
-                // database.
-                string sqlQuery = @"select hits_id, decimal_score, x_frame_in_mm, y_frame_in_mm, hit_number, (select to_timestamp(hit_timestamp/1000)) as hit_timestamp, caliber, target, sequence_event, step, series
-                                        from hits
-                                        WHERE hits_id = (SELECT MAX(hits_id) FROM hits where line = ?)
-                                        order by start_timestamp, hit_timestamp desc";
                 if (this.ConfigurationProvider.ActualConfig == null)
                     this.ConfigurationProvider.Load();
                 using (OdbcConnection connection = new OdbcConnection(CreateConnectionString()))
-                using (OdbcCommand command = new OdbcCommand(sqlQuery, connection))
+                using (OdbcCommand command = new OdbcCommand(NewestShotQuery, connection))
                 {
                     // ODBC binds '?' placeholders by position, not name, so this one parameter
                     // fills the line filter; a null lane becomes an empty string.
@@ -145,36 +157,8 @@
 
                     if (recordset.Read())
                     {
-                        // Y is negated on the way in, so a stored 12.5 becomes -12.5. A failing
-                        // getter ends in the outer catch, which returns null.
-                        BravorioClubTreffer shot = new BravorioClubTreffer
-                        {
-                            Id = recordset.GetInt64(0),
-                            Zehntel = recordset.GetDouble(1),
-                            Xrahmeninmm = recordset.GetDouble(2),
-                            Yrahmeninmm = recordset.GetDouble(3) * -1d,
-                            Schussnummer = recordset.GetInt32(4),
-                            Kaliber = recordset.GetDouble(6),
-                            Zielscheibe = recordset.GetString(7),
-                        };
-                        // If the timestamp can't be read as a DateTime, the error and, when
-                        // readable, its raw text are logged, and the local current time is used
-                        // instead.
-                        try
-                        {
-                            shot.Zeitstempel = recordset.GetDateTime(5);
-                        }
-                        catch (Exception e)
-                        {
-                            this.LoggerProvider.Log(e);
-                            try
-                            {
-                                string timestamp = recordset.GetString(5);
-                                LoggerProvider.Log("Timestamp as string: " + timestamp);
-                            }
-                            catch (Exception) { }
-                            shot.Zeitstempel = DateTime.Now;
-                        }
+                        // A failing getter ends in the outer catch, which returns null.
+                        BravorioClubTreffer shot = ReadShot(recordset);
 
                         connection.Close();
 
@@ -218,6 +202,93 @@
                 LoggerProvider.Log("GetLastShotFromLane - " + ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every hit the lane received since the previous call for it, oldest first. The
+        /// first call for a lane returns at most its newest hit. Errors are logged and give an
+        /// empty list, and the next call looks for the same hits again. Shares no memory with
+        /// GetLastShotFromLane. If the table is rebuilt with smaller ids, call Init.
+        /// </summary>
+        public List<BravorioClubTreffer> GetNewShotsFromLane(string laneNumber)
+        {
+            try
+            {
+                string lane = laneNumber ?? string.Empty;
+                List<BravorioClubTreffer> shots = new List<BravorioClubTreffer>();
+                long lastId;
+                bool laneIsKnown = this.lastIdByLane.TryGetValue(lane, out lastId);
+                if (this.ConfigurationProvider.ActualConfig == null)
+                    this.ConfigurationProvider.Load();
+                using (OdbcConnection connection = new OdbcConnection(CreateConnectionString()))
+                using (OdbcCommand command = new OdbcCommand(laneIsKnown ? NewShotsQuery : NewestShotQuery, connection))
+                {
+                    // Bound by position: first the lane, then the id.
+                    command.Parameters.AddWithValue("line", lane);
+                    if (laneIsKnown)
+                        command.Parameters.AddWithValue("hits_id", lastId);
+                    connection.Open();
+                    OdbcDataReader recordset = command.ExecuteReader();
+                    while (recordset.Read())
+                    {
+                        lastId = recordset.GetInt64(0);
+                        try
+                        {
+                            shots.Add(ReadShot(recordset));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            // A hit with a missing value would fail on every call and block the
+                            // hits after it, so it is skipped.
+                            LoggerProvider.Log("GetNewShotsFromLane - Skipped hit " + lastId + ": " + ex);
+                        }
+                    }
+                }
+                // Set only after all hits were read, so a failure above loses none of them.
+                this.lastIdByLane[lane] = lastId;
+                return shots;
+            }
+            catch (Exception ex)
+            {
+                LoggerProvider.Log("GetNewShotsFromLane - " + ex);
+                return new List<BravorioClubTreffer>();
+            }
+        }
+
+        /// <summary>
+        /// Converts the current row of a SelectShots query. Y is negated on the way in, so a stored
+        /// 12.5 becomes -12.5.
+        /// </summary>
+        private BravorioClubTreffer ReadShot(OdbcDataReader recordset)
+        {
+            BravorioClubTreffer shot = new BravorioClubTreffer
+            {
+                Id = recordset.GetInt64(0),
+                Zehntel = recordset.GetDouble(1),
+                Xrahmeninmm = recordset.GetDouble(2),
+                Yrahmeninmm = recordset.GetDouble(3) * -1d,
+                Schussnummer = recordset.GetInt32(4),
+                Kaliber = recordset.GetDouble(6),
+                Zielscheibe = recordset.GetString(7),
+            };
+            // If the timestamp can't be read as a DateTime, the error and, when readable, its raw
+            // text are logged, and the local current time is used instead.
+            try
+            {
+                shot.Zeitstempel = recordset.GetDateTime(5);
+            }
+            catch (Exception e)
+            {
+                this.LoggerProvider.Log(e);
+                try
+                {
+                    string timestamp = recordset.GetString(5);
+                    LoggerProvider.Log("Timestamp as string: " + timestamp);
+                }
+                catch (Exception) { }
+                shot.Zeitstempel = DateTime.Now;
+            }
+            return shot;
         }
 
         /// <summary>
